A decoration driven by terraform progress can slide between two positions and optionally change size, but it cannot turn. Anything that should tilt, swing round or settle upright as the planet evolves keeps its placed orientation throughout, so its start and end poses are incomplete. Please let a decoration optionally go from one orientation to another along with its movement, set up in the inspector like the existing scale option and easy to capture from the object's current orientation. It must be off by default, and decorations that do not use it must behave exactly as today.

The component describes a pose at each end of a terraform range, yet that pose consists only of a position and, when `changeScale` is on, a scale. The update writes `transform.position` from a lerp between `startPosition` and `endPosition`, and `GoToStart` and `GoToEnd` write the same two things directly. None of these places touches the rotation, so a decoration keeps whatever orientation it was placed with. A leaning rock that should come upright as the water rises cannot be expressed here.

The scale option already shows the right shape for this: a boolean that defaults to false, plus a start and an end value. I follow it with `changeRotation`, `startRotation` and `endRotation`. A separate component for turning would need its own stage range and its own registration, and it could drift out of step with the movement. Sharing `lerpValue` keeps position, rotation and scale at the same point of progress by construction.

I store the rotations as `Vector3` Euler angles rather than as `Quaternion` fields. Angles in degrees are what people type in the inspector, and a default of all zeros is a valid orientation, whereas a default `Quaternion` has four zero components and is not a rotation at all. That matters for code that adds this component at runtime and fills in only some fields, as a scene builder does for a lake: it sets stages, positions and `hideBefore` and never mentions rotation. With the flag false, nothing there changes.

Interpolating the angles themselves would be a trap. Take a start yaw of 350 and an end yaw of 10, with `lerpValue` at 0.5. A `Vector3.Lerp` over the angles gives 180, so the object would face backwards halfway through what should be a 20 degree turn. These values arise easily, because `transform.eulerAngles` reports angles from 0 to 360, so capturing a slight negative tilt yields something near 350. Converting both ends with `Quaternion.Euler` and using `Quaternion.Slerp` gives a yaw of 0 at 0.5. Under the present lines the same object simply keeps its placed yaw, whatever the progress. The cost is that a turn of more than 180 degrees cannot be described, and the tooltip says that the shortest way is taken.

I write `transform.rotation`, not the local rotation, because the position next to it is also in world space. Mixing the two would make a parented decoration hard to reason about: its position would ignore the parent while its orientation depended on it. Capturing through `transform.eulerAngles` uses the same space, so a captured orientation comes back as the same orientation when it is applied.

The new write sits under the existing condition, `!hasMadeFirstInit || (lerpValue > 0 && lerpValue < 1)`. The first placement therefore applies rotation even at 0 or 1, and later clamped values leave it alone, just like the position. This means that a jump from, say, 0.9 straight to 1 leaves the rotation at the 0.9 point, exactly as it leaves the position there. I keep that behaviour, because finishing the turn while the movement stops short would break the pose apart, and changing the condition would alter decorations that have nothing to do with rotation.

`GoToStart` and `GoToEnd` need the same treatment, otherwise snapping would put the object in the right place with the wrong orientation. The trailer script calls `GoToStart` on a water volume, assigns new stages and then calls `UpdateEvolutionPositioning`, so a turning volume has to be reset there as well. The summary above `GoToStart` says that only scale is conditional, so it has to mention rotation too.

`Start` already fills the scale fields from the current `localScale` before snapping to the start pose. I do the equivalent for rotation when `changeRotation` is off, so that a script which switches the option on later begins from the orientation the object really has instead of swinging to zero angles. When the option is on, the configured angles are used as they are. Someone who ticks the box and leaves both vectors at zero therefore gets an unrotated object, which is a literal reading of the fields.

For capturing, I add two small private methods that store the current orientation as the start or the end. They carry `ContextMenu` attributes so that they can be run from the component's menu in the editor while posing the object. The attribute comes from `UnityEngine`, so no further import is needed.

A test should pin down that with `changeRotation` false the rotation is untouched by `GoToStart`, `GoToEnd` and an update. With it true, yaws of 350 and 10 should give 350 at the start, 10 at the end and 0 at half progress, compared with `Quaternion.Angle` rather than raw angles, since 0 and 360 are the same orientation. One more case should cover a first update at a clamped value of 1, which must apply the end rotation.

@@ -1,5 +1,5 @@
 /*
- * Moves, and optionally scales, a decoration between two poses as a world unit goes from one
+ * Moves, and optionally rotates or scales, a decoration between two poses as a world unit goes from one
  * terraform stage to another, and can hide it before or after given stages. Start snaps it to the
  * start pose and registers it with WorldUnitPositioningHandler, which then calls
  * UpdateEvolutionPositioning periodically, and OnDestroy unregisters it. Because the manager calls
@@ -26,6 +26,13 @@
         public Vector3 startScale;
         public Vector3 endScale;
 
+        [Tooltip("Turn the object from Start Rotation to End Rotation while it moves. The shortest way round is taken.")]
+        public bool changeRotation;
+        [Tooltip("World rotation at the start stage, in degrees.")]
+        public Vector3 startRotation;
+        [Tooltip("World rotation at the end stage, in degrees.")]
+        public Vector3 endRotation;
+
         static WorldUnitsHandler worldUnitsHandler;
 
         /// <summary>
@@ -40,6 +47,11 @@
             {
                 startScale = transform.localScale;
                 endScale = transform.localScale;
+            }
+            if (!changeRotation)
+            {
+                startRotation = transform.eulerAngles;
+                endRotation = transform.eulerAngles;
             }
             GoToStart();
             WorldUnitPositioningHandler worldUnitPositionings = Managers.GetManager<WorldUnitPositioningHandler>();
@@ -98,6 +110,12 @@
             if (!hasMadeFirstInit || (lerpValue > 0 && lerpValue < 1))
             {
                 transform.position = Vector3.Lerp(startPosition, endPosition, lerpValue);
+                if (changeRotation)
+                {
+                    // Example: yaws of 350 and 10 meet at 0 halfway; lerping the angles
+                    // themselves would pass through 180.
+                    transform.rotation = Quaternion.Slerp(Quaternion.Euler(startRotation), Quaternion.Euler(endRotation), lerpValue);
+                }
                 if (changeScale)
                 {
                     transform.localScale = Vector3.Lerp(startScale, endScale, lerpValue);
@@ -107,11 +125,16 @@
         }
 
         /// <summary>
-        /// Position is always set, and scale only when changeScale is on.
+        /// Position is always set, rotation only when changeRotation is on, and scale only when
+        /// changeScale is on.
         /// </summary>
         public void GoToStart()
         {
             transform.position = startPosition;
+            if (changeRotation)
+            {
+                transform.rotation = Quaternion.Euler(startRotation);
+            }
             if (changeScale)
             {
                 transform.localScale = startScale;
@@ -121,6 +144,10 @@
         public void GoToEnd()
         {
             transform.position = endPosition;
+            if (changeRotation)
+            {
+                transform.rotation = Quaternion.Euler(endRotation);
+            }
             if (changeScale)
             {
                 transform.localScale = endScale;
@@ -145,6 +172,24 @@
         private void CopyScaleToEndScale()
         {
             endScale = transform.localScale;
+        }
+
+        /// <summary>
+        /// Run from the component's context menu to capture the current world rotation.
+        /// </summary>
+        [ContextMenu("Copy Rotation To Start Rotation")]
+        private void CopyRotationToStartRotation()
+        {
+            startRotation = transform.eulerAngles;
+        }
+
+        /// <summary>
+        /// Run from the component's context menu to capture the current world rotation.
+        /// </summary>
+        [ContextMenu("Copy Rotation To End Rotation")]
+        private void CopyRotationToEndRotation()
+        {
+            endRotation = transform.eulerAngles;
         }
 
         public TerraformStage GetStartTerraStage()
